PanelEx can act as a clickable surface: it raises its click from code and lets callers choose its cursor. It gives no visual response when the mouse is over it, because the fill and border always use the same two colours. Callers should be able to set an optional hover fill colour and an optional hover border colour. These should apply while the pointer is over the panel or anything inside it, at any depth, and revert when it leaves. Panels that set neither colour must paint exactly as they do now.

The panel already has the makings of a clickable tile. It raises OnClick from code, and it exposes CursorDefault so a caller can show a hand over it. What it lacks is any reaction to the pointer. In OnPaint the fill comes from BackColor and the outline from BorderColor, and nothing in those expressions depends on where the mouse is. A screen that wants a highlighted tile has to swap BackColor and BorderColor from its own handlers and force the repaint itself, since BackColor is a plain auto-property that invalidates nothing.

I want two optional colours, HoverBackColor and HoverBorderColor, both empty by default. Empty already means "nothing set" in this class, as the border test in OnPaint shows, so the same convention reads naturally here. I call them by those names because callers and the designer set them directly, next to BackColor, in the Appearance category. Each falls back on its own: a panel can change only its border on hover and keep its fill, or the other way round.

The part that needs thought is deciding when the panel is hovered. The obvious approach is a boolean set in OnMouseEnter and cleared in OnMouseLeave. That fails as soon as the panel contains a label or a picture: Windows Forms raises the panel's leave event when the pointer moves onto a child, because the child is a separate window. The highlight would go out just as the user points at the tile's caption, which is usually most of its area.

A second approach is to compare the cursor position with the client rectangle on every leave. That copes with children, but it gives the wrong answer when another window covers the panel, since the pointer is still inside the rectangle although it is no longer over the panel. It also never hears about a pointer that leaves straight from a child at the panel's edge, unless the child's events are watched anyway. If I have to watch the children, I can avoid the geometry altogether.

So I record which control the pointer is in. An enter event from the panel or any descendant stores that control as hoverSource; a leave event clears the field only if it still holds the control that was left. The panel counts as hovered while the field is not null. This does not depend on the order of events. If the child's enter arrives before the panel's leave, the field already holds the child and the late leave is ignored. If the leave comes first, the field is briefly null and the enter sets it again.

Descendants can be nested, so attaching handlers only to direct children is not enough. AttachHover subscribes to a control's mouse events and to its ControlAdded and ControlRemoved events, then does the same for everything already inside it. A container that is filled after it joins the panel is therefore covered, as is one that arrives fully built. DetachHover mirrors this on removal, so a control moved to another parent no longer lights up the old one and the panel's handlers do not linger on it.

Two situations could leave the highlight stuck. If the hovered control is removed, its leave event can no longer reach the panel once the handlers are gone, so detaching also clears the field when it points at that control. If the panel itself is hidden under the pointer, for instance because a click moves to another page, I do not want to rely on a leave event arriving, so OnVisibleChanged resets the state whenever Visible is false. Without that, the panel could come back highlighted with the mouse elsewhere.

Painting stays where it is. Two private properties, PaintBackColor and PaintBorderColor, pick the colour for the current state, and OnPaint reads them wherever it now reads BackColor and BorderColor. I prefer this to assigning the hover colour to BackColor on enter and restoring it on leave: a caller that changes BackColor while the mouse is over the panel would have its value overwritten on leave, and reading BackColor would return something the caller never set.

Take a panel with BackColor White, an empty CornerRadius and HoverBackColor LightGray. Under the present line, base.BackColor becomes White on every paint, wherever the pointer is. With the new selection it becomes LightGray while hoverSource is set and White otherwise. With a radius set, base.BackColor is still Color.Empty in both states, and it is the solid brush in the rounded branch that carries LightGray, so the corners are not filled by the highlight.

The side-border branch needs its condition changed as well as its pen. Suppose BorderSides is Bottom, BorderColor is empty and HoverBorderColor is Blue. Today the test on BorderColor.IsEmpty rejects the branch and nothing is drawn. If I changed only the pen, the hover border would still never appear for this panel. Testing PaintBorderColor instead lets the branch run while the pointer is inside and skips it once the pointer is gone, which gives a border that exists only on hover. The pen width calculation is untouched, so a BorderThickness of 0 still asks for a scaled width based on 1f.

The repaint is requested only when the hovered state really flips and at least one hover colour is set. Moving between two children whose enter precedes the other's leave causes no invalidation at all. I pass true to Invalidate so children are repainted too: a label with a transparent background paints its parent's background into itself, and it would otherwise keep a patch of the old colour. A panel without hover colours still tracks the pointer, but it never asks for an additional repaint and resolves to the same colours as before.

Tracking regardless of the colours is deliberate. If handlers were attached only once a colour was set, the result would depend on whether the caller set it before or after adding children, and designer code makes no useful promise about that order. The cost is a few delegates per child. Changing a hover colour while the pointer is already inside does not repaint by itself, which matches how the neighbouring auto-property BackColor behaves.

The overrides call their base methods, so existing MouseEnter, MouseLeave and ControlAdded subscribers on the panel still run. I update the state before calling the base, so a handler that triggers an immediate repaint sees the current state. Subclasses that override the same methods probably call their base too; any that do not would miss the highlight but lose nothing they have today.

A test should pin down the default first: with both hover colours empty, entering and leaving must not change what is painted. Then, with HoverBackColor set, it should enter the panel, move to a child and then to a grandchild added later, and expect the highlight throughout, with the enter and leave events raised in both orders. Leaving from the grandchild, removing the hovered child and hiding the panel should each return it to BackColor. A last case should cover the empty BorderColor with a HoverBorderColor and a chosen side, since that one depends on the condition and not just the pen.

@@ -1,7 +1,8 @@
 /*
  * A Panel version of the same pattern. OnPaint draws a rounded fill or side border lines before
  * base.OnPaint, a hiding BackColor is copied to the base background only while CornerRadius is
- * empty, and an ExStyleTransparent switch is read by CreateParams and WndProc. It also lets
+ * empty, and an ExStyleTransparent switch is read by CreateParams and WndProc. Optional hover
+ * colours replace the fill and border while the mouse is over the panel or a descendant. It also lets
  * callers turn off the automatic scroll that a scrolling panel performs when a child control
  * becomes active.
  */
@@ -22,6 +23,13 @@
 
     public class PanelEx : Panel
     {
+        #region " Fields "
+
+        // The panel or descendant the mouse is in, or null when it is outside all of them.
+        private Control hoverSource;
+
+        #endregion
+
         #region " Constructor "
 
         public PanelEx()
@@ -75,6 +83,32 @@
         [Bindable(true)]
         [DefaultValue(typeof(Color), "Transparent")]
         public Color BackColor { get; set; }
+
+        /// <summary>
+        /// Fill used instead of BackColor while the mouse is over the panel or any control inside
+        /// it. Empty keeps BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Bindable(true)]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBackColor { get; set; }
+
+        /// <summary>
+        /// Border colour used instead of BorderColor while the mouse is over the panel or any
+        /// control inside it. Empty keeps BorderColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Bindable(true)]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBorderColor { get; set; }
+
+        private bool HasHoverColors => !this.HoverBackColor.IsEmpty || !this.HoverBorderColor.IsEmpty;
+
+        private Color PaintBackColor =>
+            this.hoverSource != null && !this.HoverBackColor.IsEmpty ? this.HoverBackColor : this.BackColor;
+
+        private Color PaintBorderColor =>
+            this.hoverSource != null && !this.HoverBorderColor.IsEmpty ? this.HoverBorderColor : this.BorderColor;
 
         public Cursor CursorDefault { get; set; }
 
@@ -132,11 +166,110 @@
             this.OnClick(EventArgs.Empty);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.SetHoverSource(this);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.ClearHoverSource(this);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Do not rely on a leave event when the panel is hidden under the mouse.
+            if (!this.Visible)
+            {
+                this.SetHoverSource(null);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            this.AttachHover(e.Control);
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            this.DetachHover(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        private void HoverChild_MouseEnter(object sender, EventArgs e)
+        {
+            this.SetHoverSource((Control)sender);
+        }
+
+        private void HoverChild_MouseLeave(object sender, EventArgs e)
+        {
+            this.ClearHoverSource((Control)sender);
+        }
+
+        private void HoverChild_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.AttachHover(e.Control);
+        }
+
+        private void HoverChild_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.DetachHover(e.Control);
+        }
+
+        private void AttachHover(Control control)
+        {
+            control.MouseEnter += this.HoverChild_MouseEnter;
+            control.MouseLeave += this.HoverChild_MouseLeave;
+            control.ControlAdded += this.HoverChild_ControlAdded;
+            control.ControlRemoved += this.HoverChild_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.AttachHover(child);
+            }
+        }
+
+        private void DetachHover(Control control)
+        {
+            control.MouseEnter -= this.HoverChild_MouseEnter;
+            control.MouseLeave -= this.HoverChild_MouseLeave;
+            control.ControlAdded -= this.HoverChild_ControlAdded;
+            control.ControlRemoved -= this.HoverChild_ControlRemoved;
+            this.ClearHoverSource(control);
+            foreach (Control child in control.Controls)
+            {
+                this.DetachHover(child);
+            }
+        }
+
+        private void ClearHoverSource(Control source)
+        {
+            // The next control's enter may arrive before this leave; the newer source then stays.
+            if (this.hoverSource == source)
+            {
+                this.SetHoverSource(null);
+            }
+        }
+
+        private void SetHoverSource(Control source)
+        {
+            var changed = (this.hoverSource != null) != (source != null);
+            this.hoverSource = source;
+            if (changed && this.HasHoverColors)
+            {
+                // Children with a transparent background show the panel's fill, so repaint them too.
+                this.Invalidate(true);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Reassigned on every paint. A set radius forces Color.Empty here, so the background
             // colour appears only inside the rounded outline drawn below.
-            base.BackColor = this.CornerRadius.IsEmpty ? this.BackColor : Color.Empty;
+            base.BackColor = this.CornerRadius.IsEmpty ? this.PaintBackColor : Color.Empty;
             var rect = this.ClientRectangle;
             Graphics g = e.Graphics;
             if (!this.CornerRadius.IsEmpty)
@@ -148,9 +281,9 @@
                 }
                 // A thickness of 0 or less falls back to a 1-pixel pen, unscaled in this branch;
                 // DrawRoundRectangle receives ScaleX and ScaleY separately.
-                using (var pen = new Pen(this.BorderColor, this.BorderThickness > 0 ? this.BorderThickness : 1))
+                using (var pen = new Pen(this.PaintBorderColor, this.BorderThickness > 0 ? this.BorderThickness : 1))
                 {
-                    using (var solidBrush = new SolidBrush(this.BackColor))
+                    using (var solidBrush = new SolidBrush(this.PaintBackColor))
                     {
                         g.DrawRoundRectangle(new RoundRectangleArgs
                         {
@@ -166,12 +299,12 @@
                     }
                 }
             }
-            else if (!this.BorderColor.IsEmpty && this.BorderSides != AnchorStyles.None)
+            else if (!this.PaintBorderColor.IsEmpty && this.BorderSides != AnchorStyles.None)
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The pen width is DPI-scaled only in this branch. On a 200-pixel-wide panel the
                 // right edge is drawn at x = 199, so the line stays inside the client area.
-                using (var pen = new Pen(this.BorderColor, DpiEx.GetScaledValue(this.BorderThickness > 0 ? this.BorderThickness : 1f, DpiEx.ScaleXY.X)))
+                using (var pen = new Pen(this.PaintBorderColor, DpiEx.GetScaledValue(this.BorderThickness > 0 ? this.BorderThickness : 1f, DpiEx.ScaleXY.X)))
                 {
                     if ((this.BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
                     {
